Finding the host of a part gives up as soon as its first source leads nowhere, even when another source leads to a host. For a very long chain of parts it returns an intermediate part. Return the first host any source leads to, at any depth, otherwise null, so framing code gets a real host.

GetPartsHost walks a single path. At each step it takes FirstOrDefault of GetSourceElementIds, resolves its HostElementId in the part's document and continues while the result is a Part. A merged part can have several sources, though, and the first need not resolve: for a source in a linked model, Revit gives an invalid HostElementId, and GetElement then returns null. The loop ends there and the other sources are never tried. The second weakness is the bound of 16 steps. When it runs out, source still holds a Part, and that is returned as if it were the host, although the summary promises null when the host is not known.

Both matter to callers. HostUtils casts the result to HostObject, so either failure silently becomes "no host". The framing code takes x.Id of each result, so a null there probably throws, and an intermediate part would be counted as a host of its own.

Raising the bound or merely skipping null sources at each step is not enough: a first source that is itself a part may resolve and still lead to nothing further down. I need to back out of that branch and try the next one, so a depth-first search in source order fits. A set of visited part ids replaces the step limit, which guarantees an end even if sources were ever circular. Because the order is kept and the search stops at the first hit, a part whose first-source path reaches a host within 16 steps gets the same element as today. A null part still gives null, and so does a part whose only source is in a link.

Take a part whose sources are a linked element followed by a part made from wall 100. Today the result is null; with the search it is wall 100. For a chain of 17 parts ending at that wall, today's result is the seventeenth part, and afterwards it is the wall. Tests should pin both, plus a part with two resolvable walls, which must keep returning the first, and a branch whose first source is a part that leads nowhere.

@@ -15,18 +15,23 @@
         }
 
         /// <summary>
-        /// The element the part was made from (the first when several); a part made from another
-        /// part leads on to that part's source. Null when it is not known.
+        /// The element the part was made from (the first that can be found when several); a part
+        /// made from another part leads on to that part's sources. Null when none is known.
         /// </summary>
         public static Element GetPartsHost(Part part)
         {
-            Element source = part;
-            for (int depth = 0; depth < 16 && source is Part current; depth++)
-            {
-                var id = current.GetSourceElementIds().FirstOrDefault()?.HostElementId;
-                source = id == null ? null : current.Document.GetElement(id);
-            }
-            return source;
+            return FindHost(part, new HashSet<ElementId>());
+        }
+
+        // Depth first, in the order of the sources; a part already visited is not followed again.
+        private static Element FindHost(Part part, HashSet<ElementId> visited)
+        {
+            if (part == null || !visited.Add(part.Id))
+                return null;
+            return part.GetSourceElementIds()
+                .Select(s => part.Document.GetElement(s.HostElementId))
+                .Select(source => source is Part sourcePart ? FindHost(sourcePart, visited) : source)
+                .FirstOrDefault(host => host != null);
         }
 
 
